The test host only exposes the whole log since the stage began. A test that does two things in one stage and wants to check what the second one printed must search the whole log, and matches the first occurrence. Tests need a way to read only what was printed after a chosen point.

`Host.Log` returns the full contents of the `StringWriter` that `Console` was redirected to. `Stage` clears that writer before it starts a run, so the log covers the current stage. Some tests parse it with `Regex.Match`. For example, the teleporter check looks for "Teleporter dropped (\d+) guaranteed". `Regex.Match` returns the first hit. If a test used the teleporter twice in one stage, or first set up a state that prints a similar line, it would read the earlier message instead of the one it meant. There is no way to ask for "what came after this point".

I want a mark the test takes before the action, and a reader that returns only the text printed after it. A plain character offset into the builder is the obvious choice. But `Stage` clears the builder, so an offset taken in an earlier stage could point past the end of the new text, or into the middle of unrelated new text. So the mark also carries a stage counter. `Stage` increments that counter right after clearing the writer. When the counter in the mark differs from the current one, the new stage began after the mark, and everything in the log is newer than it. The reader then returns the whole log. Within one stage the builder only grows, so the stored length never exceeds the current length, and `Substring` is safe.

The existing `Log` and `LoadLog` behave exactly as before, and callers of `Stage` see no difference apart from the counter.

Example: after `Stage` the log holds "a\n" and the test takes `Mark`, which is (1, 2). Then "Teleporter dropped 3 guaranteed\n" is printed, and `LogSince` of that mark returns just that line, while `Log` returns both. If a test instead took a mark (1, 40) and then called `Stage` again, the counter is now 2. `LogSince` returns the whole fresh log rather than failing on a bad offset. A test should pin down both cases: text before the mark is excluded, and a mark from an earlier stage yields the full log.

@@ -37,11 +37,21 @@
         /// <summary>Everything printed since the test's stage began.</summary>
         public static string Log => output.ToString();
 
+        private static int stage;
+
+        /// <summary>A point in the log, to read later only what is printed after it.</summary>
+        public static (int Stage, int Length) Mark => (stage, output.GetStringBuilder().Length);
+
+        /// <summary>Everything printed since the mark, or since the stage began if a new one started after the mark.</summary>
+        public static string LogSince((int Stage, int Length) mark) =>
+            mark.Stage == stage ? output.ToString().Substring(mark.Length) : output.ToString();
+
         /// <summary>A new run at that scene, once the last test's stage has played out its pending work.</summary>
         public static Run Stage(string scene, int stageClearCount, int players = 1, ulong seed = 1, int karma = 0)
         {
             GameHost.Advance(3f);
             output.GetStringBuilder().Clear();
+            stage++;
             Chat.log.Clear();
             var run = GameHost.StartRun(seed, players, karma);
             run.stageClearCount = stageClearCount;
